Loading status lists for a definition a second time, with different scopes, throws away everything loaded for the first set. IsLoaded still answers true, and Get then hands back an empty or incomplete list for a scope that was properly loaded earlier, with no sign that anything is wrong. Repeated loads for one definition should add up: scopes named in the latest call get fresh lists, and scopes asked for earlier keep the lists they had. Scopes that were never asked for should behave as they do now.

Load assigns the result of GetStatusList straight to _data[def], so the entry for a definition only ever reflects the last call. The comment in that method says as much: scopes left out of the call are no longer available. IsLoaded looks only at whether the definition is a key, so it keeps answering true, and Get, by its description, turns a missing scope into an empty list. A caller cannot tell a scope without statuses from one whose list was dropped.

Take a definition loaded with Scope:1, which has the statuses Todo and Done, and then loaded with Scope:2, which has only Closed. Today the second call leaves a dictionary holding just Scope:2, so Get for Scope:1 gives an empty list. With the new lines the second call finds Scope:1 among the scopes requested earlier, puts its held list back, and Get for Scope:1 gives Todo and Done while Scope:2 gives Closed. If the second call names Scope:1 again, its list comes from the new query, so calling Load to refresh a scope still works.

Simply copying old entries under new ones is not enough. A status can probably belong to several scopes at once, and in that case a query limited to Scope:2 also yields an entry for Scope:1 that contains only the shared statuses. If that entry won, a complete list would shrink to a partial one. So I need to know which scopes were really requested, and not just which keys happen to be in the dictionary. That is why I record the requested scopes per definition in _requested, next to _data. For a scope requested earlier and absent from the current call, the held list always wins over what the latest query brings.

The same rule has a less obvious half. A scope may have been requested earlier and have had no statuses, so nothing is held for it. If a later query for other scopes happens to bring an entry for it, that entry is again only a fragment, so I remove it and Get keeps answering with an empty list, as it did after the scope's own load. Scopes that were never requested are left alone: whatever the latest query yields for them stands, just as today, and nothing is carried over for them.

The scopes arrive as objects, while the lists are keyed by Oid. I pass all the values on to the query unchanged and record only those that are Oid instances. If some caller passes another kind of value, nothing is carried over for it and it gets the present behaviour, which is a safe fallback. I also read the sequence into a list once, since it now feeds both the query and the record. The query runs before either dictionary is touched, so a failure there leaves the earlier state intact.

I consider querying again for the union of old and new scopes, which would make every list equally fresh. It would make each call heavier than the caller asked for, and Load is described as limited to the given scopes, so I keep that promise. The price is that kept lists can be older than the refreshed ones, and that a long-lived instance holds more lists. The class is registered in the container by its type, and its construction does not change; how long an instance lives there still has to be checked.

A test should load two disjoint scopes in turn and expect both lists, then reload one and expect fresh content for it alone. It should also cover a status shared by two scopes, where the earlier list must stay whole and in its order, and an earlier scope without statuses, which must stay empty. The IsLoaded comment needs rewording too, because Load no longer simply replaces what is there, and a true answer says nothing about particular scopes.

@@ -3,6 +3,8 @@
  * query over the attribute's related status type, limited to the given scopes, excluding deleted
  * assets and ordered by the type's default order. Get returns the list for one scope, or an empty
  * list when that scope has none. Load must run for a definition before Get is called with it.
+ * Repeated loads for a definition add up: scopes given in the latest call get fresh lists, and
+ * scopes given only in earlier calls keep the lists they had.
  */
 using System;
 using System.Collections;
@@ -14,21 +16,48 @@
 namespace ElviRa.Web {
     public class StatusIndicatorColumnCache :IStatusIndicatorColumnCache {
         private readonly IDictionary<IAttributeDefinition, IDictionary<Oid, AssetList>> _data = new Dictionary<IAttributeDefinition, IDictionary<Oid, AssetList>>();
+        // Every scope Load was asked for so far. _data may also hold partial lists for other scopes.
+        private readonly IDictionary<IAttributeDefinition, HashSet<Oid>> _requested = new Dictionary<IAttributeDefinition, HashSet<Oid>>();
 
         public bool IsLoaded(IAttributeDefinition def) {
-            // Entries never expire, so a loaded definition stays until Load replaces it.
+            // Entries never expire, so a loaded definition stays loaded. This does not tell which
+            // scopes it was loaded for.
             return _data.ContainsKey(def);
         }
 
         public void Load(IAttributeDefinition def, IEnumerable<object> scopes) {
-            // The whole entry for def is replaced, so scopes left out of this call are no longer
-            // available.
-            _data[def] = GetStatusList(def, scopes);
+            var values = scopes.ToList();
+            var requested = new HashSet<Oid>(values.OfType<Oid>());
+            var lists = GetStatusList(def, values);
+
+            // Scopes requested earlier but left out of this call keep the lists they had.
+            HashSet<Oid> earlier;
+            if (_requested.TryGetValue(def, out earlier)) {
+                KeepHeldLists(_data[def], earlier.Except(requested), lists);
+                requested.UnionWith(earlier);
+            }
+
+            _data[def] = lists;
+            _requested[def] = requested;
         }
 
         public AssetList Get(IAttributeDefinition def, Oid scope) {
             // The dictionary indexer throws KeyNotFoundException when def was never loaded.
             return _data[def].Keys.Contains(scope) ? _data[def][scope] : new AssetList();
+        }
+
+        private static void KeepHeldLists(IDictionary<Oid, AssetList> held, IEnumerable<Oid> scopes, IDictionary<Oid, AssetList> lists) {
+            // A status can sit under several scopes, so a query for other scopes may bring a
+            // partial list for one of these. The list from the scope's own load always wins.
+            foreach (var scope in scopes) {
+                AssetList kept;
+                if (held.TryGetValue(scope, out kept)) {
+                    lists[scope] = kept;
+                } else {
+                    // The scope had no statuses when it was loaded.
+                    lists.Remove(scope);
+                }
+            }
         }
 
         private static IDictionary<Oid, AssetList> GetStatusList(IAttributeDefinition def, IEnumerable<object> scopes)
